When several protectable map objects share the lowest hp, the quest guard AI takes whichever comes last in the camp, even if another is right beside it. Likewise, when several movable tiles are equally close to the chosen object, it takes whichever is visited last, even if that means a longer walk. At the start of a quest equal hp is likely, so guards can wander for no reason. Settle both kinds of tie in favour of the candidate nearer to the AI's own tile. Lowest hp and closeness to the object must still come first, and a full tie should resolve as it does today.

This phase makes two choices: which map object to guard, and which tile to stand on near it. The first compares hp with `minCmpDis >= minDis`, the second compares distance to the object with `cmpDis <= rstDis`. Both accept equality, so on a tie the last candidate seen replaces the earlier one. For objects that means the later one in the camp, and for tiles the one with the lower buffer index. Neither order says anything about where the AI stands.

Ties are probably common here. Objects of one kind are likely to start a quest with the same hp, and a target tile usually has several tiles at the same distance around it. `SearchLowHpMapObj` already receives `finder`, so the position needed to settle the tie is at hand, yet hp alone decides between living, targetable objects.

Take two objects with 40 hp, the first 2 away from the AI and the second 9 away. Today the first sets `minCmpDis` to 40, then the second passes `40 >= 40` and wins, so the AI heads for the far one. With the tie settled by distance, the second is compared as 9 against 2, loses, and the first stays chosen. If the second had 39 hp it would still win at distance 9, because hp is compared first.

The tile choice behaves the same way. Suppose two tiles are both 1 away from the guarded object, one at buffer index 5 and 1 from the AI, the other at index 2 and 3 from the AI. Index 2 is visited later, so today `1 <= 1` hands it the win. Under the new rule 3 is not less than or equal to 1, so index 5 is kept. If the AI's own tile is among the equally close tiles, its distance should be 0 and the AI stays where it is, which suits a guard.

Since both places need the same rule, I put it in one small private helper, `IsPreferred`, which compares the main value first and only looks at distance from the start tile when the values are equal. The alternative is to fold distance into a weighted score with hp, but that would let a near object beat a weaker one and change what this phase is for. Sorting the candidates would also work, but a single pass with a running best is how these loops are already built.

Equality needs care in two spots. Both running bests start at `int.MaxValue` with nothing chosen, and today a first candidate holding exactly that value is accepted. The helper therefore returns true when there is no best tile yet, instead of calling `GetDistance` on null. And when the distance from the AI is equal too, it uses `<=`, so the later candidate still wins as it does now and only real differences in walking distance alter the result.

The search now reads each eligible object's tile, and measures from it only on a tie. A living object in the camp probably always has a tile, since the chosen one's tile is needed for the move anyway, but that is worth checking. I measure from the candidate to the start tile, the same direction as the existing call to the target. In the search I also rename `minDis` and `minCmpDis`, because they hold hp and would mislead once real distances sit beside them. The comments that describe the old tie order, and the one saying distance plays no part in choosing the object, have to change with the behaviour.

Tests should pin four things: equal hp picks the nearer object whichever way round the camp lists them; lower hp wins even when farther; equally close tiles resolve to the one nearer the AI regardless of buffer order; and a candidate equal on both measures still loses to the one visited after it.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Quest AI that guards the map object with the lowest hp. It picks the living, targetable object
 /// with the least hp, then orders a plain move to the movable buffered tile closest to that object
-/// by straight distance. Execute reads success from the AI's moveableTile, which this phase does
-/// not clear when it returns early.
+/// by straight distance. When objects share the least hp, or tiles are equally close, the one
+/// nearer to the AI's own tile is taken. Execute reads success from the AI's moveableTile, which
+/// this phase does not clear when it returns early.
 /// </summary>
 public class AIStatePhaseQuestFindProtectMapObjTile : AIStatePhaseState {
     private Character owner;
@@ -48,7 +49,8 @@
             return;
         }
 
-        // The object is chosen by lowest hp, not by distance.
+        // The object is chosen by lowest hp. Distance from the finder only decides between objects
+        // with equal hp.
         MapObject takenTarget = SearchLowHpMapObj(finder);
         if (takenTarget == null) {
             return;
@@ -81,8 +83,9 @@
             }
 
             cmpDis = cmpTile.GetDistance(takenTargetTile);
-            // Ties go to the later-visited tile, which is the lower buffer index.
-            if (cmpDis <= rstDis) {
+            // Tiles equally close to the object are settled by the shorter way from the finder. If
+            // that ties too, the later-visited tile wins, which is the lower buffer index.
+            if (IsPreferred(cmpDis, rstDis, cmpTile, rstTile, currentTile)) {
                 rstDis = cmpDis;
                 rstTile = cmpTile;
             }
@@ -96,9 +99,12 @@
     }
 
     protected MapObject SearchLowHpMapObj(Character finder) {
-        int minDis = 0;
-        int minCmpDis = int.MaxValue;
+        int cmpHp = 0;
+        int rstHp = int.MaxValue;
         MapObject targetMapObj = null;
+        GameMapTile finderTile = finder.assets.tile;
+        GameMapTile mapObjTile = null;
+        GameMapTile targetTile = null;
 
         Camp mapobjCamp = GameStage.instance.mapobjCamp;
         MapObjectPropertyType mopt = MapObjectPropertyType.NoneTarget;
@@ -111,14 +117,31 @@
                 mopt == MapObjectPropertyType.NoneTarget) {
                 continue;
             }
-            minDis = mapObj.stats.hp;
-            // minDis holds the object's hp here. The comparison is >=, so on equal hp the object
-            // later in the camp wins.
-            if (minCmpDis >= minDis) {
-                minCmpDis = minDis;
+            cmpHp = mapObj.stats.hp;
+            mapObjTile = mapObj.assets.tile;
+            // On equal hp the object nearer to the finder wins. If that ties too, the object later
+            // in the camp wins.
+            if (IsPreferred(cmpHp, rstHp, mapObjTile, targetTile, finderTile)) {
+                rstHp = cmpHp;
                 targetMapObj = mapObj;
+                targetTile = mapObjTile;
             }
         }
         return targetMapObj;
     }
+
+    /// <summary>
+    /// True when the compared candidate should replace the current best. The lower value wins, and
+    /// equal values are settled by the distance to startTile. A full tie goes to the candidate.
+    /// </summary>
+    private static bool IsPreferred(int cmpValue, int rstValue, GameMapTile cmpTile,
+        GameMapTile rstTile, GameMapTile startTile) {
+        if (cmpValue != rstValue) {
+            return cmpValue < rstValue;
+        }
+        if (rstTile == null) {
+            return true;
+        }
+        return cmpTile.GetDistance(startTile) <= rstTile.GetDistance(startTile);
+    }
 }
